The code behind the zoom toolbar says the same things many times over. Each of the eight buttons is built by its own copy of the same statements, the two zoom handlers differ only in direction, choosing and clearing a tool are separate branches, and registering a tool lowercases a name that is already lowercase. Adding or altering a button means copying a block and hoping nothing is missed. Please tidy this so each step is stated once. Button order, tooltips, pictures and click behaviour must stay exactly as they are, as must tool lookup.

The toolbar setup builds eight buttons, and for each one it creates a ToolStripButton, sets ToolTipText, loads a picture into img, assigns it to Image, hooks Click and adds the item to m_toolbarZoom. Only three things vary between the copies: the tooltip, the picture and the handler. Everything else is the same six statements repeated, and the two shared locals, img and item, are reassigned all the way down.

That shape is fragile in a specific way. Because item and img are reused, a copy that forgets its img line still compiles and silently shows the previous button's picture, and a copy that forgets to create a new item would alter the button before it. Neither mistake stands out among some fifty similar lines. What a reader wants to know, which button does what and in which order, is spread thinly over the whole stretch.

I want the setup to read as a table: one call per button carrying tooltip, picture and handler. A small private method, AddZoomButton, does the construction and appends to m_toolbarZoom. It keeps the same assignments in the same order, so each finished button has the same properties as today, and the eight calls stay in today's order, from Zoom In to Remove last. The strip is already assigned and in the panel before the first call, so the method can rely on the field.

An array of descriptors with a loop would also work, but it needs either a new type or parallel arrays for three values that a parameter list already expresses. Passing the strip as an argument is another option, yet there is only one strip here, and SetActiveButton already reaches for the field directly, so I follow that. I keep the method private because nothing outside needs to add buttons this way, and a protected member would be one more promise to subclasses.

The tooltip texts are more than labels. toolBar_OnTool lowercases the tooltip and uses the result as the tool name, so "Scroll", "zoom window" and "regions" have to survive character for character, including their uneven capitals. I know that the hosting view registers tools under exactly "scroll", "zoom window" and "regions". It is tempting to tidy the capitals while passing through, but users would see that change, so I leave them, and the new method's comment says that the handlers read the text back.

The strip's minimum width is computed after the buttons are in place, as Items.Count times SzTools + 8. With eight calls the count is still eight, so the width is still 8 * (SzTools + 8), and the comment about leaving room for every button remains true. This also argues for having the method add the item itself: a button that is built but never added would be lost from both the strip and the width calculation.

The zoom handlers are the next repetition. Each reads ZoomToInt into z, moves it by one and assigns ZoomToDouble(z) to Zoom. If ZoomToInt gives 4, the present Zoom In handler raises z to 5 and sets Zoom to ZoomToDouble(5), while Zoom Out sets it to ZoomToDouble(3). Written as a single assignment from ZoomToInt() + 1 or ZoomToInt() - 1, the arguments are again 5 and 3. The stray second semicolon after z-- goes away with the local.

I consider a shared step method for those two handlers and decide against it. Once each body is one line, a helper would be longer than what it saves, and the plus and minus are clearer where they are. I also add no limits at the ends of the scale: the handlers do none now, and whatever ZoomToDouble and the Zoom setter do with an extreme value continues to apply.

In toolBar_OnTool the two branches both end in SetActiveTool, one with the lowercased tooltip and one with a null cast to string. The cast is there because SetActiveTool has a string overload and a Tool overload, and a bare null would be ambiguous. A conditional expression with null on one side and a string on the other has type string, so the same overload is chosen without the cast. For an unchecked "Scroll" button both forms call SetActiveTool("scroll"); for a checked one both pass a null string. SetActiveButton(b) still runs afterwards, which matters because it toggles Checked and the decision must be taken before that.

AddTool has a smaller echo of the same kind. It lowercases name at the top, tests Contains(name), and then looks the old tool up with name.ToLower() again before calling Remove(name). For "Regions" the key is "regions" after the first line, and lowering that again gives "regions". Using name directly finds the same entry and makes it obvious that the test, the lookup and the removal all use one key. The rest of the method stays alone, including the actflag logic that carries activation over to a replacement tool.

No member changes its name, signature or accessibility, so callers that add the toolbar, register tools or activate one by name have nothing to adapt. The toolBar_ handlers stay protected for any subclass that may use them, and _item_Click stays private. Passing them as method groups produces the same EventHandler delegates as the explicit constructions. The one difference in sequence is that a picture is now fetched just before its button is created rather than just after, which has no effect on the finished strip.

A useful test would add the toolbar to a ToolStripPanel and check the eight tooltips in order, that every item has an image, and that the minimum width matches the item count. It should then click the Scroll button with a tool registered under "scroll", expect that tool to be active and the button checked, click again and expect neither. Clicking Zoom In and Zoom Out from a middle zoom level and comparing Zoom with ZoomToDouble of the neighbouring steps would cover the handlers, and registering a second tool under a differently capitalised name while the first is active would cover the lookup.

@@ -55,56 +55,14 @@
 			m_toolbarZoom.TabIndex = 0;
 			m_toolbarZoom.TabStop = false;
 			bar.Controls.Add(m_toolbarZoom);
-			Image img;
-			ToolStripButton item;
-			item = new ToolStripButton();
-			item.ToolTipText = "Zoom In";
-			img = norlania.valsato.resources.Images.zoomin_21x21;
-			item.Image = img;
-			item.Click += new EventHandler(toolBar_ZoomIn) ;
-			m_toolbarZoom.Items.Add(item);
-			item = new ToolStripButton();
-			item.ToolTipText = "Zoom Out";
-			img = norlania.valsato.resources.Images.zoomout_21x21;
-			item.Image = img;
-			item.Click += new EventHandler(toolBar_ZoomOut);
-			m_toolbarZoom.Items.Add(item);
-			item = new ToolStripButton();
-			item.ToolTipText = "Scroll";
-			img = norlania.valsato.resources.Images.lapaadobe_25x25;
-			item.Image = img;
-			item.Click += new EventHandler(toolBar_OnTool);
-			m_toolbarZoom.Items.Add(item);
-			item = new ToolStripButton();
-			item.ToolTipText = "zoom window";
-			img = norlania.valsato.resources.Images.zoomwindow_20x20;
-			item.Image = img;
-			item.Click += new EventHandler(toolBar_OnTool);
-			m_toolbarZoom.Items.Add(item);
-			item = new ToolStripButton();
-			item.ToolTipText = "Brightness +";
-			img = norlania.valsato.resources.Images.brightplus_16x16;
-			item.Image = img;
-			item.Click += new EventHandler(toolBar_OnBright) ;
-			m_toolbarZoom.Items.Add(item);
-			item = new ToolStripButton();
-			item.ToolTipText = "Brightness -";
-			img = norlania.valsato.resources.Images.brightminus_16x16;
-			item.Image = img;
-			item.Click += new EventHandler(toolBar_OnBright);
-			m_toolbarZoom.Items.Add(item);
-			item = new ToolStripButton();
-			item.ToolTipText = "regions";
-			img = norlania.valsato.resources.Images.brush_24x24;
-			item.Image = img;
-			item.Click += new EventHandler(toolBar_OnTool);
-			m_toolbarZoom.Items.Add(item);
-			item = new ToolStripButton();
-			item.ToolTipText = "Remove last";
-			img = norlania.valsato.resources.Images.stop_48x48;
-			item.Image = img;
-			item.Click += new EventHandler(_item_Click);
-			m_toolbarZoom.Items.Add(item);
+			AddZoomButton("Zoom In", norlania.valsato.resources.Images.zoomin_21x21, toolBar_ZoomIn);
+			AddZoomButton("Zoom Out", norlania.valsato.resources.Images.zoomout_21x21, toolBar_ZoomOut);
+			AddZoomButton("Scroll", norlania.valsato.resources.Images.lapaadobe_25x25, toolBar_OnTool);
+			AddZoomButton("zoom window", norlania.valsato.resources.Images.zoomwindow_20x20, toolBar_OnTool);
+			AddZoomButton("Brightness +", norlania.valsato.resources.Images.brightplus_16x16, toolBar_OnBright);
+			AddZoomButton("Brightness -", norlania.valsato.resources.Images.brightminus_16x16, toolBar_OnBright);
+			AddZoomButton("regions", norlania.valsato.resources.Images.brush_24x24, toolBar_OnTool);
+			AddZoomButton("Remove last", norlania.valsato.resources.Images.stop_48x48, _item_Click);
 			// Room for every button: Mono sizes the strip from the images' own sizes, not the scaled
 			// ones, and the last buttons fall into an overflow it does not open.
 			m_toolbarZoom.MinimumSize = new Size(m_toolbarZoom.Items.Count * (SzTools + 8), 0);
@@ -125,15 +83,11 @@
 		}
 		protected void toolBar_ZoomIn(object sender, EventArgs ea)
 		{
-			int z = ZoomToInt();
-			z++;			
-			Zoom = BmpViewControl.ZoomToDouble(z);
+			Zoom = BmpViewControl.ZoomToDouble(ZoomToInt() + 1);
 		}
 		protected void toolBar_ZoomOut(object sender, EventArgs ea)
 		{
-			int z = ZoomToInt();
-			z--;;
-			Zoom = BmpViewControl.ZoomToDouble(z);
+			Zoom = BmpViewControl.ZoomToDouble(ZoomToInt() - 1);
 		}
 		/// <summary>
 		/// Clicking an unchecked button activates the tool named by its tooltip and checks only
@@ -142,13 +96,7 @@
 		protected void toolBar_OnTool(object sender, EventArgs ea)
 		{
 			ToolStripButton b = sender as ToolStripButton;
-			if (!b.Checked)
-			{
-				string name = b.ToolTipText.ToLower();
-				SetActiveTool(name);
-			}
-			else
-				SetActiveTool((string)null);
+			SetActiveTool(b.Checked ? null : b.ToolTipText.ToLower());
 			SetActiveButton(b);
 		}
 		protected void toolBar_OnBright(object sender, EventArgs ea)
@@ -200,7 +148,7 @@
 			bool actflag = false;
 			if (m_tools.Contains(name))
 			{
-				Tool x = m_tools[name.ToLower()] as Tool;
+				Tool x = m_tools[name] as Tool;
 				actflag = (m_actTool == x);
 				m_tools.Remove(name);
 			}
@@ -317,6 +265,18 @@
 			}
 			b.Checked = !v;
 		}
+		/// <summary>
+		/// Appends one button to the zoom strip. The tool and brightness handlers read the tooltip
+		/// text back, so it is more than a label.
+		/// </summary>
+		private void AddZoomButton(string tip, Image img, EventHandler onClick)
+		{
+			ToolStripButton item = new ToolStripButton();
+			item.ToolTipText = tip;
+			item.Image = img;
+			item.Click += onClick;
+			m_toolbarZoom.Items.Add(item);
+		}
 		public Tool GetActiveTool()
 		{
 			return m_actTool;
